The rule that ties a PassCnt of 3, 6 or 9 to a hybrid group is written out by hand in every branch of Hybridinchcheck and Hybriddupcheck, once per pass, and the first column of each group is typed in again in HybridSetValue. One mistyped number would make a single pass or group check the wrong cells without any error. Please rework these routines so the grouping rule is stated in one place and both passes follow the same path. Signatures, results, messages and the labels written to dtArray1 and dtArray2 must stay exactly as they are.

Hybridinchcheck and Hybriddupcheck share one skeleton. Each splits on PassNum, where 1 means the first pass and anything else means the second, and then splits again on PassCnt being 3, 6 or 9. That gives six branches per method and twelve in all, and every branch carries its own loop bounds or array slot, its own message box and its own return false.

What actually varies between those branches is very little. In the duplicate check it is the table, dtHybrid1 or dtHybrid2, and the starting column, 1, 4 or 7. In the size check it is the array, arr1ModelSize or arr2ModelSize, and the slot, 0, 1 or 2. Both sets of numbers follow from one fact: a group is three consecutive element columns, and PassCnt is the last column of the chosen group.

That fact is never stated in code. It has to be inferred from literals, and HybridSetValue repeats it a third time when it reads columns 1, 4 and 7 of each hybrid table for the ARRAY1 to ARRAY3 labels. I see no wrong literal today, so this is not a bug fix. The weakness is that a slip in any one of them compiles cleanly and only misbehaves for one pass and one group, which is the sort of error a quick manual check is likely to miss.

The size check has a further oddity. Its loops run over iEleCnt, but the comparison inside never uses iEleCnt; it compares the same array slot with the same parsed size each time. When the sizes match, the identical test runs three times, and when they differ the first iteration shows the message and returns. A single comparison gives precisely the same outcome, so the loop can go without any visible effect.

I therefore want two small private helpers next to each other. HybridGroupIndex turns PassCnt into a zero-based group, or -1 when the value names no group. HybridFirstColumn turns a group into its first column, as group times three plus one. Two constants hold the group width and the number of groups, so the arithmetic does not bring in fresh unexplained literals.

I considered passing the table or array into one common check method with a delegate for the comparison. The two checks differ enough that this would hide more than it saves: one scans three cells for a matching name, the other compares one stored number. Sharing only the group arithmetic keeps each method readable from top to bottom, with its own message key in plain sight.

I also considered a lookup array of starting columns, something like 1, 4, 7. It would work, but it would still be a list of literals that must agree with PassCnt separately. Deriving both the slot and the column from the same width means they cannot drift apart.

The handling of other PassCnt values needs care. At present a PassCnt that is not 3, 6 or 9 falls through every branch and the method returns true. The helper has to reject zero, negative numbers, values above nine and values that are not multiples of three, because plain integer division would turn 7 into a valid-looking group. With the range and remainder tests, 0, 7 and 12 all give -1, and each check returns true at once without touching a table or an array, just as now.

Take the duplicate check with PassNum 1 and PassCnt 6. The present code loops from 4 to 6 inclusive over row 0 of dtHybrid1. Under the new code HybridGroupIndex(6) is 6 / 3 - 1, which is 1, HybridFirstColumn(1) is 4, and the loop runs while the column is below 7, so it reads 4, 5 and 6 in the same order. If column 5 holds the given name, both versions show MESSAGE.PMSG036 once and return false.

For the size check, take PassNum 2, PassCnt 9 and the text "8". Today the code compares arr2ModelSize[2] with 8.0 up to three times. Under the new code the group is 2, so it compares arr2ModelSize[2] with 8.0 once. If the slot holds 4, MESSAGE.PMSG037 appears and the result is false; if it holds 8, the result is true. Text that does not parse still counts as 0.0, because the TryParse call is left as it is, and the comparison stays exact.

In HybridSetValue I only replace the column literals with HybridFirstColumn(0), (1) and (2), which evaluate to 1, 4 and 7. The surrounding conditions on TotElementPV1 and TotElementPV2 stay, so each label is chosen as before. I could fold the whole routine into a loop that builds the ARRAY names, but composing column names from an index makes them harder to search for, and the grouping rule is the thing that needs a single home.

Callers should notice nothing. The hybrid grid screen passes 1 or 2 as the pass, an integer group count and a string taken from the model popup, and stores the boolean result. Those signatures do not move. The new members are private, so nothing outside this class can come to depend on them.

The selection of the pass also becomes one expression per method. PassNum equal to 1 picks the first table or array and any other value picks the second, which matches the existing else branch, including for values nobody is likely to send. I assign the chosen size to a double, since it is already compared with one, and the chosen table to a DataTable, which is presumably how the shared configuration declares it.

A test should pin the mapping rather than the layout of the code. For both passes and each of 3, 6 and 9, a name placed in the first or last column of the group must be found, and a name in the neighbouring group must not be. For sizes, giving the three slots different values shows that each PassCnt reads its own slot. A PassCnt of 0, 7 or 12 should return true from both checks, and single-element groups should still be labelled from columns 1, 4 and 7. Since a failed check opens a message box, the failing cases probably need a manual run or some way to dismiss the dialog.

@@ -3,7 +3,8 @@
  * arrays held in Config. A 22-row column copy fills a target column from a source table, and two
  * grid builders create an ITEM column followed by numbered or Feed/Perm/Conc columns. The hybrid
  * routines work on groups of three element columns in row 0 of dtHybrid1 or dtHybrid2, and the
- * groups are chosen by PassCnt 3, 6 or 9. HybridSetValue needs TotElementPV1/TotElementPV2 and the
+ * groups are chosen by PassCnt 3, 6 or 9; HybridGroupIndex and HybridFirstColumn hold that rule for
+ * all of them. HybridSetValue needs TotElementPV1/TotElementPV2 and the
  * dtHybrid tables filled first, because it reads them to label dtArray1/dtArray2. The validators
  * show a message box and return false on the first failed check.
  */
@@ -25,7 +26,39 @@
 
      
 
+        // A hybrid group is HybridGroupSize consecutive element columns, starting at column 1, and
+        // each pass has HybridGroupCnt groups.
+        private const int HybridGroupSize = 3;
+        private const int HybridGroupCnt = 3;
+
         #region method
+
+        /// <summary>
+        /// Returns the zero-based group chosen by PassCnt: 3 gives 0, 6 gives 1 and 9 gives 2. Any
+        /// other PassCnt names no group and gives -1.
+        /// </summary>
+        private static int HybridGroupIndex(int PassCnt)
+        {
+            if (PassCnt < HybridGroupSize || PassCnt > HybridGroupSize * HybridGroupCnt)
+            {
+                return -1;
+            }
+
+            if (PassCnt % HybridGroupSize != 0)
+            {
+                return -1;
+            }
+
+            return PassCnt / HybridGroupSize - 1;
+        }
+
+        /// <summary>
+        /// Returns the first element column of a zero-based group: 1, 4 or 7.
+        /// </summary>
+        private static int HybridFirstColumn(int iGroup)
+        {
+            return iGroup * HybridGroupSize + 1;
+        }
 
         /// <summary>
         /// Copies rows 0 through 21 (22 rows) of the named source column into column aToCol of
@@ -72,86 +105,20 @@
             // compared as 0.0; the comparison is exact double equality.
             double.TryParse(pModelSize, out dblModelSize);
 
+            int iGroup = HybridGroupIndex(PassCnt);
+            if (iGroup < 0)
+            {
+                return true;
+            }
+
             // PassNum 1 checks against arr1ModelSize, and any other PassNum checks against
-            // arr2ModelSize.
-            if (PassNum == 1)
-            {
-
-
-                // PassCnt picks the slot: 3 uses index 0, 6 uses index 1, 9 uses index 2; for
-                // example PassNum 2, PassCnt 6 and "8" compare arr2ModelSize[1] with 8.0.
-                if (PassCnt == 3)
-                {
-                    for (int iEleCnt = 1; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr1ModelSize[0] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-
-                    }
-
-                }
-                else if (PassCnt == 6)
-                {
-                    for (int iEleCnt = 4; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr1ModelSize[1] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-                    }
-                }
-                else if (PassCnt == 9)
-                {
-                    for (int iEleCnt = 7; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr1ModelSize[2] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (PassCnt == 3)
-                {
-                    for (int iEleCnt = 1; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr2ModelSize[0] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-                    }
-                }
-                else if (PassCnt == 6)
-                {
-                    for (int iEleCnt = 4; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr2ModelSize[1] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-                    }
-
-                }
-                else if (PassCnt == 9)
-                {
-                    for (int iEleCnt = 7; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Config.arr2ModelSize[2] != dblModelSize)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
-                            return false;
-                        }
-                    }
-                }
+            // arr2ModelSize. The group is the slot; for example PassNum 2, PassCnt 6 and "8"
+            // compare arr2ModelSize[1] with 8.0.
+            double dblGroupSize = PassNum == 1 ? Config.arr1ModelSize[iGroup] : Config.arr2ModelSize[iGroup];
+            if (dblGroupSize != dblModelSize)
+            {
+                MessageBox.Show(Util.GetMessage("MESSAGE.PMSG037"));
+                return false;
             }
 
 
@@ -175,7 +142,7 @@
             }
             else
             {
-                Config.dtArray1.Rows[0]["ARRAY1"] = Util.GetDtValue(Config.dtHybrid1, 0, 1);
+                Config.dtArray1.Rows[0]["ARRAY1"] = Util.GetDtValue(Config.dtHybrid1, 0, HybridFirstColumn(0));
             }
 
             if (Config.TotElementPV1[1] > 1)
@@ -184,7 +151,7 @@
             }
             else
             {
-                Config.dtArray1.Rows[0]["ARRAY2"] = Util.GetDtValue(Config.dtHybrid1, 0, 4);
+                Config.dtArray1.Rows[0]["ARRAY2"] = Util.GetDtValue(Config.dtHybrid1, 0, HybridFirstColumn(1));
             }
 
             if (Config.TotElementPV1[2] > 1)
@@ -193,7 +160,7 @@
             }
             else
             {
-                Config.dtArray1.Rows[0]["ARRAY3"] = Util.GetDtValue(Config.dtHybrid1, 0, 7);
+                Config.dtArray1.Rows[0]["ARRAY3"] = Util.GetDtValue(Config.dtHybrid1, 0, HybridFirstColumn(2));
             }
 
 
@@ -206,7 +173,7 @@
             }
             else
             {
-                Config.dtArray2.Rows[0]["ARRAY1"] = Util.GetDtValue(Config.dtHybrid2, 0, 1);
+                Config.dtArray2.Rows[0]["ARRAY1"] = Util.GetDtValue(Config.dtHybrid2, 0, HybridFirstColumn(0));
             }
 
             if (Config.TotElementPV2[1] > 1)
@@ -215,7 +182,7 @@
             }
             else
             {
-                Config.dtArray2.Rows[0]["ARRAY2"] = Util.GetDtValue(Config.dtHybrid2, 0, 4);
+                Config.dtArray2.Rows[0]["ARRAY2"] = Util.GetDtValue(Config.dtHybrid2, 0, HybridFirstColumn(1));
             }
 
             if (Config.TotElementPV2[2] > 1)
@@ -224,7 +191,7 @@
             }
             else
             {
-                Config.dtArray2.Rows[0]["ARRAY3"] = Util.GetDtValue(Config.dtHybrid2, 0, 7);
+                Config.dtArray2.Rows[0]["ARRAY3"] = Util.GetDtValue(Config.dtHybrid2, 0, HybridFirstColumn(2));
             }
 
 
@@ -239,80 +206,21 @@
         /// </summary>
         public static bool Hybriddupcheck(int PassNum, int PassCnt, string ModelName)
         {
-            if (PassNum == 1)
-            {
-
-
-                if (PassCnt == 3)
-                {
-                    for (int iEleCnt = 1; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid1, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
-                }
-                else if (PassCnt == 6)
-                {
-                    for (int iEleCnt = 4; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid1, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
-
-                }
-                else if (PassCnt == 9)
-                {
-                    for (int iEleCnt = 7; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid1, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (PassCnt == 3)
-                {
-                    for (int iEleCnt = 1; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid2, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
-                }
-                else if (PassCnt == 6)
-                {
-                    for (int iEleCnt = 4; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid2, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
-
-                }
-                else if (PassCnt == 9)
-                {
-                    for (int iEleCnt = 7; iEleCnt <= PassCnt; iEleCnt++)
-                    {
-                        if (Util.GetDtValue(Config.dtHybrid2, 0, iEleCnt) == ModelName)
-                        {
-                            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
-                            return false;
-                        }
-                    }
+            int iGroup = HybridGroupIndex(PassCnt);
+            if (iGroup < 0)
+            {
+                return true;
+            }
+
+            DataTable dtHybrid = PassNum == 1 ? Config.dtHybrid1 : Config.dtHybrid2;
+            int iFirstCol = HybridFirstColumn(iGroup);
+
+            for (int iEleCnt = iFirstCol; iEleCnt < iFirstCol + HybridGroupSize; iEleCnt++)
+            {
+                if (Util.GetDtValue(dtHybrid, 0, iEleCnt) == ModelName)
+                {
+                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG036"));
+                    return false;
                 }
             }
 
